The "after" wording of a trigger only reads properly for some triggers. The rest are built by cutting the first word off the "on ..." or "when ..." phrase, so passive text can say "on your next attack after freeze" or "after frozen", which is broken English and hides whether the player acted or was acted upon. Every trigger that has a phrase should read naturally after the word "after", and make clear who did what to whom. Wordings that already read well, the translation keys, and the empty result for a trigger without a phrase must stay the same.

After has two sources for its text. Some triggers have an explicit case that gives a finished phrase, such as "staggering an enemy" for Stagger or "a critical hit" for Crit. All others reach the default branch, which takes the phrase from Name and strips a leading "on " or "when ". The result then goes to L.Id as the default text under "trigger.after." plus the enum name.

The stripping rule assumes that whatever follows the prefix can stand after a preposition. That holds for MeadConsumed, where it gives "drinking a mead", because the phrase in Name already contains a gerund. It fails when the prefix is followed by a bare verb or a participle. The existing comment itself records both failures as normal behaviour: Freeze becomes "freeze" and WasFrozen becomes "frozen".

The effect on the player is easy to work out, because the stats text puts this result into "on your next attack after {0}". With Freeze, the present code takes "on freeze", strips three characters and yields "on your next attack after freeze". With WasFrozen it takes "when frozen", strips five characters and yields "on your next attack after frozen". Neither is a sentence anyone would write by hand, and the two differ by one vowel pattern although they describe opposite situations.

With the new cases, Freeze gives "freezing an enemy" and WasFrozen gives "being frozen". The same line then reads "on your next attack after freezing an enemy" or "on your next attack after being frozen". The reader can tell at once who freezes whom, which decides how the passive is played. That makes this more than a matter of style, since a player who misreads the line picks the wrong passive.

I consider making the default branch smarter, for example by adding "ing" to what follows "on " and putting "being " before what follows "when ". That needs spelling rules: "freeze" loses its final e and "chop" doubles its consonant. It would also damage the phrases that already contain a gerund, so "drinking a mead" would need an exemption. A rule with that many exceptions is harder to read than a case per trigger, and After already has such cases.

Rewording Name instead is the other option the code suggests. I reject it because Name also supplies Say's default text, and the stats text combines Say with other words in its own way. Changing Name to suit a preposition would alter sentences that are not wrong today. The two forms have separate keys precisely so that they can be worded separately, so the fix belongs in After.

The wording follows what the explicit cases already do. Effects that the player inflicts take the shape of "staggering an enemy", so Ignite, Poison, Shock and Knockback each name the enemy. Bleed needs "making an enemy bleed", because "bleeding an enemy" is ambiguous. Things that land as a single event take an article like "a hit", which gives "an attack hit" and "a glancing blow". I am inferring from the Stagger case that these effects are aimed at an enemy, which is probably right for all of them.

The gathering and crafting triggers have no object worth naming, so plain gerunds do: "mining", "smelting", "crafting". Catch is the exception. "After catching" sounds unfinished, and I do not want to guess what is caught, so it becomes "a catch". ReloadStart and TrinketActivation become "starting a reload" and "activating a trinket", which puts them in the same gerund form as their neighbours.

The triggers done to the player get a passive wording, mostly "being" plus the participle. WasCrit is different: "being crit" is jargon, and Crit already says "a critical hit", so "taking a critical hit" matches it and still shows the direction. MinionDied and MeadEnded probably come out of the default branch as whole clauses. Those happen to work after "after", but they are not noun phrases, so they become "your minion being killed" and "a mead's effect ending". Any caller that uses another preposition is then safe as well.

I keep the default branch rather than spelling out everything. MeadConsumed still passes through it, and WasBleeding does too, because stripping "when " from "when bleeding" leaves a usable gerund. Repeating those phrases in After would only create a second copy to maintain. The branch also gives a new trigger some text before anybody writes a case for it, and the empty phrase for None still passes through it and makes After return an empty string without calling L.Id.

The comments have to change along with the cases. The one above the default branch uses Freeze and WasFrozen as its examples, and both would become false. The one at the top of the switch should state the rule for choosing a case: the stripped phrase either reads badly or does not say who acts. The summary on Name tells a maintainer that a new trigger needs a case there, and it should now also point to After, because that is the step that is easily forgotten.

The keys stay exactly as they are, since they are built from the enum name and not from the wording. Translations stored under "trigger.after." entries should therefore still be found. What still has to be checked is whether an English text file carries the same keys, because it would probably override the new defaults and would need the same wording. Translators may also want to review entries that were written from the old, unclear English.

A test should pin the pairs that used to blur: Freeze against WasFrozen, and the same for Ignite, Poison and Shock, each with its exact default text. It should check that MeadConsumed still gives "drinking a mead", that Stagger and Crit keep their wording, and that None gives an empty string. A loop over all Trigger values is also worthwhile, asserting that After is empty exactly when Name is empty and never begins with "on " or "when ". That loop does not judge grammar, so the exact texts remain the real check.

@@ -1,7 +1,8 @@
 /*
  * Turns Trigger values into the English phrases used in passive text. Name holds the base phrase
  * for each trigger. Say passes that phrase to L.Id under the key "trigger.<EnumName>". After
- * rewords it as a noun phrase and passes it under "trigger.after.<EnumName>". A trigger with no
+ * rewords it as a noun phrase or gerund that reads after a preposition and shows who acts on whom,
+ * and passes it under "trigger.after.<EnumName>". A trigger with no
  * phrase yields an empty string from all three. Suffered sorts triggers by the enum's numeric
  * order.
  */
@@ -12,7 +13,9 @@
         /// <summary>
         /// Any value without a case, None among them, falls to the empty string. Say and After test
         /// for that and return empty without calling L.Id, so a new Trigger needs a case here
-        /// before it can appear in text.
+        /// before it can appear in text. After falls back on this phrase without its "on " or
+        /// "when ", so a new Trigger also needs a case there unless what remains is already a noun
+        /// phrase or a gerund.
         /// </summary>
         public static string Name(Trigger t)
         {
@@ -73,31 +76,73 @@
                 default: return "";
             }
         }
+        /// <summary>
+        /// The trigger as a noun phrase or gerund, to follow a preposition as in "after a dodge".
+        /// What the player does and what is done to the player are worded apart: Freeze gives
+        /// "freezing an enemy" and WasFrozen gives "being frozen".
+        /// </summary>
         public static string After(Trigger t)
         {
             string a;
             switch (t)
             {
                 // These explicit cases are the ones where dropping the prefix from Name would read
-                // poorly; "on dodge" would become "dodge" instead of "a dodge".
+                // poorly or leave open who acts; "on dodge" would become "dodge" instead of "a
+                // dodge", and "when frozen" would become "frozen" instead of "being frozen".
                 case Trigger.Dodge: a = "a dodge"; break;
                 case Trigger.Evade: a = "evading a hit"; break;
                 case Trigger.Stagger: a = "staggering an enemy"; break;
+                case Trigger.Knockback: a = "knocking an enemy back"; break;
+                case Trigger.Ignite: a = "igniting an enemy"; break;
+                case Trigger.Poison: a = "poisoning an enemy"; break;
+                case Trigger.Freeze: a = "freezing an enemy"; break;
+                case Trigger.Shock: a = "shocking an enemy"; break;
+                case Trigger.Bleed: a = "making an enemy bleed"; break;
                 case Trigger.Parry: a = "a parry"; break;
                 case Trigger.Block: a = "a block"; break;
                 case Trigger.Hit: a = "a hit"; break;
                 case Trigger.Crit: a = "a critical hit"; break;
+                case Trigger.PrimaryAttackHit: a = "an attack hit"; break;
+                case Trigger.Glancing: a = "a glancing blow"; break;
                 case Trigger.Kill: a = "a kill"; break;
                 case Trigger.Jump: a = "a jump"; break;
                 case Trigger.Sprint: a = "a sprint"; break;
                 case Trigger.Landed: a = "landing"; break;
                 case Trigger.Cast: a = "a spell cast"; break;
+                case Trigger.TrinketActivation: a = "activating a trinket"; break;
+                case Trigger.ReloadStart: a = "starting a reload"; break;
+                // Gathering and crafting. Name holds the bare verb for these, which cannot follow
+                // a preposition.
+                case Trigger.Gather: a = "gathering"; break;
+                case Trigger.Chop: a = "chopping"; break;
+                case Trigger.Mine: a = "mining"; break;
+                case Trigger.Catch: a = "a catch"; break;
+                case Trigger.Harvest: a = "harvesting"; break;
+                case Trigger.Smelt: a = "smelting"; break;
+                case Trigger.Brew: a = "brewing"; break;
+                case Trigger.Craft: a = "crafting"; break;
+                case Trigger.Build: a = "building"; break;
                 case Trigger.HasteGained: a = "gaining Haste"; break;
                 case Trigger.KillNearby: a = "a nearby kill"; break;
-                // Every other trigger strips one leading prefix from Name. Freeze turns "on
-                // freeze" into "freeze", WasFrozen turns "when frozen" into "frozen", and
-                // MeadConsumed gives "drinking a mead". A phrase with neither prefix, such as the
-                // empty one for None, passes through unchanged.
+                case Trigger.MinionDied: a = "your minion being killed"; break;
+                case Trigger.MeadEnded: a = "a mead's effect ending"; break;
+                // Done to the player. The passive wording keeps these apart from the cases above
+                // where the player is the one acting.
+                case Trigger.WasHit: a = "being hit"; break;
+                case Trigger.WasCrit: a = "taking a critical hit"; break;
+                case Trigger.WasStaggered: a = "being staggered"; break;
+                case Trigger.WasBlocked: a = "being blocked"; break;
+                case Trigger.WasParried: a = "being parried"; break;
+                case Trigger.WasIgnited: a = "being ignited"; break;
+                case Trigger.WasPoisoned: a = "being poisoned"; break;
+                case Trigger.WasFrozen: a = "being frozen"; break;
+                case Trigger.WasShocked: a = "being shocked"; break;
+                case Trigger.Died: a = "being killed"; break;
+                case Trigger.WasMortal: a = "being struck down"; break;
+                // Every other trigger strips one leading prefix from Name, because what remains
+                // already reads well. MeadConsumed turns "on drinking a mead" into "drinking a
+                // mead", and WasBleeding turns "when bleeding" into "bleeding". A phrase with
+                // neither prefix, such as the empty one for None, passes through unchanged.
                 default:
                     a = Name(t);
                     if (a.StartsWith("on ")) a = a.Substring(3);
@@ -105,7 +150,8 @@
                     break;
             }
             // The key differs from Say's, so the noun-phrase form has its own entry apart from the
-            // plain phrase.
+            // plain phrase. It is built from the enum name alone, so rewording a case above leaves
+            // the key as it is.
             return a.Length == 0 ? "" : L.Id("trigger.after." + t.ToString(), a);
         }
         // True for triggers that fire on something done to the player.
